The layout tests repeat the same plumbing over and over. Each note check reads `.CellAt(x, y).Note`, and each chord check spells out `GetChordCells(...).Select(cell => cell.Note).ToArray()`. This makes the assertions hard to scan. It also means a hit test that finds no cell crashes with a null reference instead of failing with a clear assertion. The note and chord checks should read simply, and a missing cell should fail plainly.

The piano test asks `piano.CellAt` for three positions and reads `.Note` straight off the result. If a layout change ever makes one of those positions miss, `CellAt` returns null, as the 1000 check shows it can. The test then stops with a NullReferenceException inside the assertion expression. That says nothing about which position missed. The three chord checks share one long chain: `GetChordCells(root, chord, false)`, then `Select(cell => cell.Note)`, then `ToArray()`. Two of them are in the piano test and one is in the matrix test. Every call passes `false` for the last argument, and every one only cares about the notes.

I want two small static helpers next to the existing `Chord` helper, in the same style. `NoteAt(space, x, y)` hit-tests the space, asserts the cell is not null, and returns its note. `ChordNotes(space, root, chord)` returns the note array for a chord on a root cell, passing `false` as every current call does. Then each assertion reads as "this position is note 61" or "a major chord on this root is 60, 64, 67", and the layout calls stay out of view. I could instead turn the three `CellAt` checks into a Theory with InlineData. That would split one fact into several and pull the piano construction apart from the chord checks that share it. A helper keeps the tests as they are and only trims the repetition.

No check is dropped or loosened. `Assert.Null(piano.CellAt(1000, 10))` stays as a direct call, because it expects the miss that `NoteAt` would reject. The `Assert.Same` hit test in the matrix test also stays direct, since it compares cell objects, not notes. `NoteAt` adds a real check: a missing cell now fails through `Assert.NotNull`, where today it fails through a null dereference. `ChordNotes` keeps the order `GetChordCells` gives, so the array comparisons stay order-sensitive as today. The comments about middle C's span and the major chord's intervals stay true, because the positions and expected values do not change.

Take `NoteAt(piano, 240, 50)`. The current line gets the cell for 240, 50 and reads 61. The new helper gets the same cell, finds it not null, and returns 61, so the assertion is unchanged. If some future layout left x 228 without a cell, the current line would throw NullReferenceException. The new one would fail on `Assert.NotNull` inside `NoteAt`, with the stack pointing at the 228 check. For chords, `ChordNotes(piano, c, Chord("Maj"))` on the middle C cell yields 60, 64, 67, as the chain does now. With a null chord it yields just 60. In the matrix test, `ChordNotes(matrix, top, Chord("Maj"))` still yields only the highest note, since its third and fifth have no cells.

`CellAt` probably takes ints, or a type the int literals convert to. That fits the existing calls with plain literals, so `NoteAt` takes ints. `TsSpace` and `TsCell` are already used here by name, and `System.Linq` is already imported for `Select`, so nothing new has to be imported.

@@ -21,6 +21,26 @@
             return new TsChord(TestHost.Value(new TSChordParameterDomain(null), name), new TsVoicingParameterDomain(null).Default);
         }
 
+        /// <summary>
+        /// Hit-tests the space at a pixel position and returns the note of the cell found there;
+        /// a position with no cell fails the assertion instead of throwing on a null cell.
+        /// </summary>
+        static int NoteAt(TsSpace space, int x, int y)
+        {
+            TsCell cell = space.CellAt(x, y);
+            Assert.NotNull(cell);
+            return cell.Note;
+        }
+
+        /// <summary>
+        /// Expands a root cell into the chord's cells on the space and returns their notes in the
+        /// order the space gives them.
+        /// </summary>
+        static int[] ChordNotes(TsSpace space, TsCell root, TsChord chord)
+        {
+            return space.GetChordCells(root, chord, false).Select(cell => cell.Note).ToArray();
+        }
+
         [Fact]
         public void PianoFindsBlackAndWhiteKeysAndMajorChordOnMiddleC()
         {
@@ -28,19 +48,19 @@
 
             // Middle C is the 15th white key from C2, 16 pixels each: x 224 to 239; C# sits on
             // the edge at 240, on the upper part of the keys.
-            Assert.Equal(61, piano.CellAt(240, 50).Note);
+            Assert.Equal(61, NoteAt(piano, 240, 50));
             // x 228 falls inside middle C's span of 224 to 239, so the note is 60.
-            Assert.Equal(60, piano.CellAt(228, 50).Note);
-            Assert.Equal(62, piano.CellAt(240, 10).Note);
+            Assert.Equal(60, NoteAt(piano, 228, 50));
+            Assert.Equal(62, NoteAt(piano, 240, 10));
             // x 1000 is past the keyboard, whose width is checked below 600, so no cell is found.
             Assert.Null(piano.CellAt(1000, 10));
             Assert.True(piano.Width < 600 && piano.Height >= 60 && piano.Height <= 80);
 
             TsCell c = piano.GetCellForMidiNote(60);
             // A major chord on C gives the root, the root plus 4 and the root plus 7: 60, 64, 67.
-            Assert.Equal(new[] { 60, 64, 67 }, piano.GetChordCells(c, Chord("Maj"), false).Select(cell => cell.Note).ToArray());
+            Assert.Equal(new[] { 60, 64, 67 }, ChordNotes(piano, c, Chord("Maj")));
             // With no chord only the root cell comes back.
-            Assert.Equal(new[] { 60 }, piano.GetChordCells(c, null, false).Select(cell => cell.Note).ToArray());
+            Assert.Equal(new[] { 60 }, ChordNotes(piano, c, null));
         }
 
         [Fact]
@@ -91,7 +111,7 @@
             int highest = matrix.Cells.Max(c => c.Note);
             TsCell top = matrix.GetCellForMidiNote(highest);
             // The highest note has no cells for its third and fifth, so only the root is returned.
-            Assert.Equal(new[] { highest }, matrix.GetChordCells(top, Chord("Maj"), false).Select(c => c.Note).ToArray());
+            Assert.Equal(new[] { highest }, ChordNotes(matrix, top, Chord("Maj")));
         }
     }
 }
